The six-position valve control gives its host no sign that the selection has moved. A click on another picture changes the buttons, but the new number only surfaces when someone next reads ValvePosition, so a host that wants to react at once has to poll. The control should offer a public event, ValvePositionChanged, raised exactly once per move, whether the user selects a position or code assigns one, with ValvePosition already returning the new number. Assigning the current position or a value outside 1 to 6 should raise nothing. Existing reads and writes must behave as today.

The control keeps two records of the same fact: the number in _valvePosition and the checked radio button. Today they are brought together only on demand. The getter calls UpdateValvePosition before it returns the number, and the setter stores a value and then calls OnValvePositionChanged to check the matching button. That is enough for a host that asks at the right moment, but it leaves the control silent in between.

The cause is that nothing listens to the buttons. The constructor initializes the components, checks the default button and stops there. When the user moves from position 1 to position 3, the framework updates the buttons, while _valvePosition stays at 1 until somebody reads the property. The read then returns 3, which is correct, but the moment of the change has passed and no code in the control ran at that moment.

I know that RVSettingControl holds one of these controls, and that it both returns ValvePosition and assigns it. Those two uses have to keep compiling and keep giving the same numbers. So the property keeps its name, type and accepted range, and the notification is purely an addition that a host may ignore.

The natural source for the notification is CheckedChanged on the six radio buttons. Click would be the obvious alternative, but it says that a button was pressed, not that the selection moved: clicking the picture that is already checked raises it too, and an assignment from code does not raise it at all. CheckedChanged covers the mouse, the keyboard and the setter through one path, so I do not need a separate raise in the setter.

The catch is that one move produces two CheckedChanged notifications, one from the button being left and one from the button being entered. If I raised on both, a host would hear about every move twice. The handler therefore looks at the sender and returns when that button is not checked. Exactly one button becomes checked per move, so exactly one event goes out, without a separate record of the last reported position.

Order matters inside the handler. It first calls UpdateValvePosition, so the stored number matches the buttons, and only then raises the event. A subscriber that reads ValvePosition straight away gets the new value. UpdateValvePosition takes the first checked button in order, which is safe here because a Windows Forms radio button clears its siblings before it raises its own CheckedChanged. Going from 1 to 3, button 1 is already clear when button 3 reports.

With that in place the getter no longer has to consult the buttons. Every way a button can become checked after construction passes through the handler, which refreshes the number on the spot. Leaving the extra read in the getter would do no harm, but it would suggest that the number can still lag behind. I prefer the getter to return the field, and the comments on the property and at the top of the class to say where the refresh now happens.

The names need care. The private method OnValvePositionChanged does not announce anything; it pushes the number onto a button. Once an event called ValvePositionChanged exists, every Windows Forms reader will expect OnValvePositionChanged to be the method that raises it. The present method is private, so I can give it the name CheckPositionButton without affecting anyone outside, and use the conventional name for a protected virtual method that takes EventArgs.

The handlers go on in the constructor, after the default button has been checked. No host can subscribe before the constructor returns, but a derived class could override the raising method, and it would then be called from the base constructor before its own constructor body has run. Attaching afterwards avoids that, and it also keeps the meaning clean: starting at position 1 is not a move.

Walking through values: the control starts at 1 and the user picks 3. Under the present lines the field is still 1 and nobody is told; the next read sets it to 3. Under the new lines the notification from button 1 is ignored because it is no longer checked, the one from button 3 sets the field to 3, and the event is raised once. A later read returns 3 in both cases.

For assignments, take a control showing 3. Assigning 5 stores 5 and checks the fifth button, and the handler raises one event before the setter returns. Assigning 5 again sets Checked to true on a button that is already checked, which the framework treats as no change, so nothing is raised. Assigning 0 or 7 still returns at the range test, before either the number or a button is touched, so it is as quiet as it is today.

A subscriber may itself assign ValvePosition, for example to send the selection back to an allowed position. That works as a nested move: the inner assignment checks another button, raises its own event and returns, and the outer handler has nothing left to do after its raise. A subscriber that always assigns a different position would loop, which is its own responsibility. If a subscriber throws, the number and the buttons already agree, so the control is left consistent.

I considered event arguments carrying the new number, or a flag that separates user moves from assignments. The number is one property read away, and a plain EventHandler is the easiest thing for an enclosing control to pass on. A host that fills the control from stored settings can subscribe after filling it, or set its own flag around the assignment. The event comment should say plainly that assignments count, and marking it as the default event makes it the one the form designer offers on a double click.

A test should count the events and read the property inside the subscriber. Assigning 3 to a fresh control should give one event with ValvePosition at 3, and assigning 3 again should give none, as should 0 and 7. Performing a click on another radio button, on a form that is shown, should give one event and the matching number. Each of the six buttons deserves its own case, since each is attached separately and a missed one would now leave both the event and the returned number stale.

@@ -1,21 +1,34 @@
 /*
  * Presents a valve position from 1 to 6 as a row of six image radio buttons, each 50 pixels wide
  * and placed 50 pixels to the right of the previous one. The stored position and the checked
- * button are kept in step in both directions. OnValvePositionChanged pushes the stored number onto
- * a button, and UpdateValvePosition reads the checked button back into the number. The
- * ValvePosition property calls the second before a read and the first after a write.
+ * button are kept in step in both directions. CheckPositionButton pushes the stored number onto
+ * a button after a write to the ValvePosition property. UpdateValvePosition reads the checked
+ * button back into the number as soon as a button becomes checked. Each move to another position,
+ * by the user or through the property, raises ValvePositionChanged once.
  */
 namespace Calvetix.LCDriver.CBM20A.Subcontroller.ParamUI
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
+    [DefaultEvent("ValvePositionChanged")]
     public class RVSettingControl_6pos : UserControl
     {
         /// <summary>
         /// Starts at 1 and keeps its last value whenever no button is checked.
         /// </summary>
         private int _valvePosition = 1;
+
+        /// <summary>
+        /// Raised once for each move to another position, whether the user selects a button or code
+        /// assigns ValvePosition. By then ValvePosition already returns the new number. Assigning
+        /// the position that is already selected, or a value outside 1 to 6, raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when another valve position is selected.")]
+        public event EventHandler ValvePositionChanged;
+
         private IContainer components;
         private ImageList imageListPictureBoxImage;
         private RadioButton radioButton1;
@@ -30,7 +43,15 @@
             this.InitializeComponent();
             // Checks radioButton1 for the default position, so the control never starts with all
             // six buttons clear.
-            this.OnValvePositionChanged();
+            this.CheckPositionButton();
+            // Attached only now, so that checking the default button above does not count as a move.
+            EventHandler checkedChanged = new EventHandler(this.PositionButton_CheckedChanged);
+            this.radioButton1.CheckedChanged += checkedChanged;
+            this.radioButton2.CheckedChanged += checkedChanged;
+            this.radioButton3.CheckedChanged += checkedChanged;
+            this.radioButton4.CheckedChanged += checkedChanged;
+            this.radioButton5.CheckedChanged += checkedChanged;
+            this.radioButton6.CheckedChanged += checkedChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,9 +166,10 @@
         /// <summary>
         /// Maps the stored number to its button, so 3 checks radioButton3. The buttons share one
         /// parent and so clear each other, leaving only that one checked. A value outside 1 to 6
-        /// matches no case and changes nothing.
-        /// </summary>
-        private void OnValvePositionChanged()
+        /// matches no case and changes nothing. Checking the button that is already checked has no
+        /// effect, so it does not lead to a ValvePositionChanged event either.
+        /// </summary>
+        private void CheckPositionButton()
         {
             switch (this._valvePosition)
             {
@@ -178,8 +200,37 @@
         }
 
         /// <summary>
+        /// Runs twice for one move, because the button that is left reports its change as well.
+        /// Only the button that became checked counts, so one move raises one event. The stored
+        /// number is refreshed first, so that subscribers read the new position.
+        /// </summary>
+        private void PositionButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+            this.UpdateValvePosition();
+            this.OnValvePositionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValvePositionChanged. The stored number and the buttons already agree when this
+        /// is called.
+        /// </summary>
+        protected virtual void OnValvePositionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValvePositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Tests the buttons in order and takes the first checked one. If none is checked, the
-        /// previous position stays.
+        /// previous position stays. Called whenever a button becomes checked.
         /// </summary>
         private void UpdateValvePosition()
         {
@@ -210,14 +261,15 @@
         }
 
         /// <summary>
-        /// The getter reads the buttons first, so a click by the user shows up in the result. The
-        /// setter drops 0, 7 or any other value outside 1 to 6 without error.
+        /// The stored number is refreshed as soon as a button becomes checked, so a click by the
+        /// user shows up in the result. The setter drops 0, 7 or any other value outside 1 to 6
+        /// without error and without an event. Any other value that differs from the current one
+        /// raises ValvePositionChanged before the setter returns.
         /// </summary>
         public int ValvePosition
         {
             get
             {
-                this.UpdateValvePosition();
                 return this._valvePosition;
             }
             set
@@ -227,7 +279,8 @@
                     return;
                 }
                 this._valvePosition = value;
-                this.OnValvePositionChanged();
+                // The handler of the newly checked button raises the event.
+                this.CheckPositionButton();
             }
         }
     }
